The question pool test deals out only the easy pool and only checks that hard questions carry the hard category. Medium and hard dealing and the refill after they run dry go untested, and a mixed-up category would pass. The test should cover all three pools.

The current fact builds a QuestionParses and expects 11 questions in each pool. It asserts the category only on hardQuestions. It then removes one hard question with RemoveQuestionInCategory(0, 2) and calls ReturnQuestion(0) eleven times, checking that there are no repeats, that each question has category 0 and three wrong answers. Finally it checks that all pools are back at 11. So only category 0 is ever dealt and emptied. A bug in dealing from the medium or hard pool, or in refilling when one of those empties, goes unnoticed. So would a mix-up that puts medium lines in the easy pool, since the easy and medium categories are never checked on the parsed lists.

I will turn the fact into a theory over the category, 0, 1 and 2. Each case deals eleven questions from that pool and expects the count to fall from 11 and the category to match. I prefer this to copying the test three times, because the steps are identical. To keep the "all three refill" claim meaningful, the case removes one question from a different pool first, using (category + 2) % 3. For category 0 that gives 2, which is exactly today's case. For category 1 it touches the easy pool, and for category 2 the medium pool. The partly drained pool must also be back at 11 at the end.

To read the pool sizes I add a small static helper, PoolSizes, that returns the three counts in pool order. It reads the fields each time rather than holding on to list references, since a refill probably rebuilds the lists. The test indexes it by category for the per-deal count and compares the whole array for the start and end checks. I also assert that every easy question has category 0 and every medium one category 1, next to the existing hard check. The easy value is already confirmed by dealt questions. Medium being 1 follows the easy-0 and hard-2 pattern, though that is an inference.

Example: with category 2, before the loop the sizes are 11, 10, 11, because one medium question was removed. The hard count then goes 11, 10, … 1, and after the eleventh ReturnQuestion(2) the sizes read 11, 11, 11. Under the present code no such case runs at all.

@@ -42,6 +42,12 @@
 	{
 		string line = ((TextAsset)Resources.Load("questions")).text.Split('\n').First(l => l.Split('\t')[1] == Gui.questionText.text);
 		return System.Array.FindIndex(Gui.answerButtons, b => b.buttonText.text == line.Split('\t')[2].ToUpper());
+	}
+
+	// The sizes of the easy, medium and hard pools, in that order.
+	static int[] PoolSizes(QuestionParses q)
+	{
+		return new[] { q.easyQuestions.Count, q.mediumQuestions.Count, q.hardQuestions.Count };
 	}
 
 	static void AnswerRight()
@@ -136,25 +142,30 @@
 		Assert.Equal(string.Concat(Game.highScoreOrder.Select(s => "PLAYER " + Game.intToWord(s.playerIndex).ToUpper() + "   " + s.score + "\n")), Gui.winnerText.text);
 	}
 
-	// The question pool: the resource (ending with a newline, as text files do) splits into three pools; a pool deals each of its
-	// questions once, and when it empties all three pools are read again.
-	[Fact]
-	public void QuestionPoolsDealWithoutRepeatsAndAllRefillWhenOneEmpties()
+	// The question pool: the resource (ending with a newline, as text files do) splits into three pools, each of its own category;
+	// any pool deals each of its questions once, and when it empties all three pools are read again, another one partly used.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void QuestionPoolsDealWithoutRepeatsAndAllRefillWhenOneEmpties(int category)
 	{
 		QuestionParses q = new GameObject("Questions").AddComponent<QuestionParses>();
-		Assert.Equal(new[] { 11, 11, 11 }, new[] { q.easyQuestions.Count, q.mediumQuestions.Count, q.hardQuestions.Count });
+		Assert.Equal(new[] { 11, 11, 11 }, PoolSizes(q));
+		Assert.All(q.easyQuestions, x => Assert.Equal(0, x.category));
+		Assert.All(q.mediumQuestions, m => Assert.Equal(1, m.category));
 		Assert.All(q.hardQuestions, h => Assert.Equal(2, h.category));
-		q.RemoveQuestionInCategory(0, 2);
+		q.RemoveQuestionInCategory(0, (category + 2) % 3);
 		var dealt = new HashSet<string>();
 		for (int i = 0; i < 11; i++)
 		{
-			Assert.Equal(11 - i, q.easyQuestions.Count);
-			QuestionParses.Question e = q.ReturnQuestion(0);
+			Assert.Equal(11 - i, PoolSizes(q)[category]);
+			QuestionParses.Question e = q.ReturnQuestion(category);
 			Assert.True(dealt.Add(e.question));
-			Assert.Equal(0, e.category);
+			Assert.Equal(category, e.category);
 			Assert.Equal(3, e.incorrectAnswers.Count);
 		}
-		Assert.Equal(new[] { 11, 11, 11 }, new[] { q.easyQuestions.Count, q.mediumQuestions.Count, q.hardQuestions.Count });
+		Assert.Equal(new[] { 11, 11, 11 }, PoolSizes(q));
 	}
 
 	// A kick wide lands in the miss trigger: a life and a kick counted, no good kick, and the next ball still from the easy spots.
